The adapter always merges ticks that arrive between two UI dispatches, so subscribers only ever see the latest price of a burst. That suits a price display. It does not suit anything that has to observe every tick, such as tick counters, tick charts or last-trade tapes, which silently lose intermediate prices. Users should be able to switch tick coalescing off per adapter, with `CoalesceTicks`. Merging stays the default.

Today `OnTick` works like every other data-carrying handler. Under `m_synchronizer` it posts `RaiseTick` only when `m_tick` is null, and it always overwrites the slot with the newest args. `RaiseTick` later takes and clears the slot on the UI thread. If ticks A, B and C arrive before the UI thread gets to the queued raise, A posts, B and C only replace the slot, and subscribers receive C once. A and B are gone, and nothing lets a subscriber ask for them. For margin, swap rate or symbol info only the latest value matters, so merging is right there. Ticks are different because some consumers care about the sequence and not just the end state.

I want a per-adapter switch that only ticks honour, defaulting to the current behaviour. The hosting control creates the adapter and never sets anything on it, so it keeps coalescing unchanged. The switch is a `bool` backing field behind a property whose getter and setter take `m_synchronizer`. `OnTick` already reads state under that lock, so it can read the field directly. When coalescing is off, `OnTick` posts a separate lambda through the existing `BeginInvoke` helper. The lambda captures that tick's own args and raises `Tick` with them. It does not touch `m_tick`.

Another option would be a queue of pending ticks that `RaiseTick` drains. That needs a new collection, a drain loop and extra clearing on close. Capturing the args in each posted delegate uses the dispatcher queue itself as the buffer and keeps arrival order for free, because `BeginInvoke` calls run in the order they were posted. The `CanDispatch` check in `OnTick` stays in front of both paths, so a missing handle still drops the tick as it does now.

Switching modes mid-stream needs care. Suppose coalescing is on, a tick is sitting in `m_tick` with `RaiseTick` queued, and then the switch is turned off. The old raise is already ahead in the queue and still delivers the slot's tick. Newer ticks post behind it, so order holds. Turning coalescing back on after the old raise has run finds the slot empty and posts a fresh `RaiseTick` on the next tick. The doc comment on the slots stays accurate, because a non-null `m_tick` still means a raise is posted. The file header claims every data handler posts only when its slot was empty, so it needs a sentence saying ticks can opt out. The explanatory comment in `OnTick` moves under the coalescing path, where it still holds.

With ticks A, B and C arriving before one dispatch, the default gives one `Tick` raise carrying C. With `CoalesceTicks` set to false it gives three raises carrying A, B and C in that order. A test should pin exactly that. It should also check that a tick pending from coalescing mode is still delivered, before later ones, after the switch is turned off. Finally, it should check that without a created handle nothing is raised in either mode.

@@ -3,7 +3,8 @@
  * runs data-feed subscription changes under one lock. Each handler that carries data stores its
  * newest args in a private slot under the lock. It posts a raise only when that slot was empty.
  * The matching Raise method then takes and clears the slot on the UI thread, so a burst of events
- * between dispatches becomes one raised event with the latest args. Feed start and stop are posted
+ * between dispatches becomes one raised event with the latest args. Ticks alone can opt out, in
+ * which case each tick posts its own raise with its own args. Feed start and stop are posted
  * once per occurrence. Closing unsubscribes the hosted chart's symbol, detaches handlers, raises
  * synchronously and then drops the dispatcher.
  */
@@ -53,6 +54,18 @@
         internal OneClickTrader Trader { get; private set; }
 
         /// <summary>
+        /// When true (the default), ticks arriving between two dispatches are merged and only the
+        /// latest is raised. When false, every tick posts its own raise carrying its own args, so
+        /// subscribers that need each price see them all, in arrival order.
+        /// </summary>
+        internal bool CoalesceTicks
+        {
+            get { lock (m_synchronizer) { return m_coalesceTicks; } }
+            set { lock (m_synchronizer) { m_coalesceTicks = value; } }
+        }
+        private bool m_coalesceTicks = true;
+
+        /// <summary>
         /// Handlers are attached here, so events can be queued before callers subscribe to this
         /// adapter. A raise clears its slot even when nobody listens, so such early args are lost.
         /// </summary>
@@ -191,6 +204,20 @@
                 if (!CanDispatch())
                     return;
 
+                if (!m_coalesceTicks)
+                {
+                    // Each tick carries its args in its own posted call and never touches the
+                    // slot, so a raise queued earlier in coalescing mode still delivers its tick
+                    // ahead of these.
+                    BeginInvoke(() =>
+                    {
+                        var handler = Tick;
+                        if (handler != null)
+                            handler(this, e);
+                    });
+                    return;
+                }
+
                 // Example: ticks A, B and C arrive before the UI thread runs RaiseTick. A finds
                 // the slot empty and posts, while B and C only replace it, so subscribers receive
                 // C once. The next tick posts again.
